Merging another element's visuals into an `ElementVisualInfo` loses adornments when the target's adornments have already been read. The merged expression-line, background and border factories are stored, but the properties keep returning the old adornments until someone calls `ClearAdornments`. The first factory of each kind is also merged twice, with one result thrown away.

After a merge, the adornment properties should include the merged-in adornments straight away, after the existing ones. Adornments that already exist must stay the same objects, and each incoming factory should be merged exactly once. Expression-value merging and the stored line transformations should stay as they are.

`MergeExpressionValueAdornments` has two faults, and both come from how it appends factories. It extends a factory array such as `_OutliningAdornmentFactories`, but it never touches the matching array of created adornments. Its own summary admits this: the appended factories produce adornments only once that cache is empty.

The consequence follows from `EnsureAdornmentsExist`, whose first statement returns the cached array whenever it is not null. Once a layer has been read, its factory array and its adornment array can therefore disagree in length. Nothing signals this to the caller, who simply gets a collection without the merged visuals.

The second fault is the lazy query. `mergedLines` is a `Select` that calls `f.Merge(existingLine)`, and it is enumerated twice: `Any()` runs it for the first factory, then `ToArray()` runs it for all of them. The background and border blocks repeat the same pattern. `Merge` is not obviously a pure function, because the expression-value block calls it for its effect only and ignores the return value. Running it twice on one factory is therefore risky as well as wasteful.

Take an instance whose outlining layer holds one `ExpressionLineAdornmentFactory` and one `ExpressionValueAdornmentFactory`, and whose `OutliningAdornments` has already been read, so two adornments are cached. The other instance brings one `ExpressionLineAdornmentFactory`. Under the present lines, `Merge` on that incoming line factory runs twice, the factory array grows to three, and `OutliningAdornments` still returns two adornments. Under the new lines, `Merge` runs once, the factory array has three entries, and the property returns three adornments, the first two being the same objects as before.

A second example covers a layer that has not been read. This instance has one `CodeBackgroundAdornmentFactory`, the other has two, and `_BackgroundAdornments` is null. Today `Merge` is called three times, once from `Any()` and twice from `ToArray()`, and the first read then creates three adornments. With the new code there are two `Merge` calls, the cache stays null, and the first read still creates three adornments. Only the redundant call disappears in that case.

The most obvious cure would be to set the cached array to null after a merge and let the next read rebuild it. I decide against that. The update code calls `ClearAdornments` on an info and walks `BackgroundAdornments`, `OutliningAdornments` and `ForegroundAdornments`, so it probably relies on those properties returning the very objects that were handed to the view. If a merge silently discarded them, a later removal could work on fresh objects and leave the old ones on screen.

Extending the cached array avoids that. If the adornments exist, I create adornments only for the newly merged factories and put them after the existing ones. If they do not exist, I leave the cache null, because the first read goes through all factories anyway. Both paths give one adornment per factory, in factory order, and I state that rule in the comment on the cached fields, since the merge now upholds it.

The three blocks differ only in the factory type and the layer, so I move the logic into one generic method, `MergeFactories`, which takes the factory array and the adornment array of a layer by `ref`. Passing both together makes it hard to update one and forget the other, which is exactly the mistake in the present code. The actual `Merge` call comes in as a delegate, because the three calls go to three different factory types and I do not want to assume a common base method for them.

The query inside `MergeFactories` is materialised with `ToArray` at once, and every later step uses that array. This is what guarantees a single `Merge` call per incoming factory. The `ref` parameters are not used inside the lambda, which C# forbids; the lambda captures only `existing` and `merge`.

Creating adornments during a merge introduces a new moment at which `Create` can fail. For that reason `MergeFactories` extends the adornment array first and assigns the factory array afterwards. If `Create` throws, neither array of that layer has been replaced, so the layer does not end up with more factories than adornments.

Creation itself currently sits inside `EnsureAdornmentsExist`. I split it out as `CreateAdornments`, so a lazy read and a merge build adornments in the same way, including the `Owner` assignment. A merged adornment without an owner would be a subtle new bug, and sharing the loop rules it out. `EnsureAdornmentsExist` keeps its three outcomes: the cached array, the shared empty array, or newly created adornments.

The conditions for merging remain what they are. `MergeFactories` returns early when either factory array is null, and an empty array fails the search for `existing` or yields no merged factories. The background and foreground guards are therefore no longer needed at the call sites. I keep the outlining guard because the expression-value code beneath it still reads both outlining arrays directly.

Two things stay outside this change. Expression-value factories are still merged for their effect, with nothing appended, so a value adornment created earlier is not rebuilt; whether it picks up the merged state depends on the factory and still has to be checked. A merge also does not recompute the stored line transformations, so a caller that needs spacing for a merged-in line has to run `CalculateLineTransformations` afterwards. I say so in the summary. I also note on the property that an array obtained before a merge does not grow, because the merge stores a new, longer one.

Tests should pin down both orders of reading and merging. With a layer read first, they should check that the count grows by the number of merged factories, that the earlier adornments are reference-equal and come first, and that the new ones have this instance as `Owner`. With an unread layer, no `Create` call should happen during the merge. A counting `Merge` should show one call per incoming factory, and an instance without a factory of the matching type should come out of the merge unchanged.

@@ -3,7 +3,8 @@
  * outlining, plain and background) and its text classifications. Each group's adornments are built
  * from its factories on first read and cached until ClearAdornments.
  * MergeExpressionValueAdornments copies merged expression-line, background and border factories in
- * from another instance. CalculateLineTransformations computes per-line spacing from the outlining
+ * from another instance and extends the groups whose adornments already exist; stored spacing is
+ * left alone. CalculateLineTransformations computes per-line spacing from the outlining
  * adornments over the element's lines. In smart mode it shrinks bottom space by checking the lines
  * below for clashes with code, cached horizontal adornments and reserved view space.
  * GetLineTransformation, RequireLineTransformation and AffectedLines read what that pass stored,
@@ -41,7 +42,8 @@
         IAdornmentFactory[] _BackgroundAdornmentFactories;
         /// <summary>
         /// Created adornments per layer, null until the matching property is first read or after
-        /// ClearAdornments.
+        /// ClearAdornments. A non-null array holds one adornment per factory of its layer, in
+        /// factory order; merging keeps it that way.
         /// </summary>
         TextDocumentAdornment[] _ForegroundAdornments;
         TextDocumentAdornment[] _OutliningAdornments;
@@ -87,7 +89,9 @@
         public IElementLocation Location { get { return _Location; } }
         /// <summary>
         /// Reading this or the other three adornment properties creates that group's adornments on
-        /// first use; after that the cached array is returned, and it is never null.
+        /// first use; after that the cached array is returned, and it is never null. A merge that
+        /// appends adornments stores a new, longer array, so a result obtained before the merge
+        /// does not contain them.
         /// </summary>
         public IEnumerable<TextDocumentAdornment> ForegroundAdornments {
             get {
@@ -183,22 +187,16 @@
         }
         /// <summary>
         /// Each layer is merged only when both instances have factories in it; the first factory of
-        /// the matching type in this instance is the merge target. The cached adornment arrays are
-        /// not reset here, so appended factories produce adornments only once that cache is empty.
+        /// the matching type in this instance is the merge target. Adornments that were already
+        /// created stay the same objects, and those of the appended factories follow them. Stored
+        /// line transformations are not updated, so CalculateLineTransformations has to run again
+        /// when the spacing must include merged adornments.
         /// </summary>
         public void MergeExpressionValueAdornments(ElementVisualInfo visualInfo) {
             if (visualInfo == null) return;
             if (visualInfo.HasOutliningAdornments && HasOutliningAdornments) {
-                ExpressionLineAdornmentFactory existingLine = _OutliningAdornmentFactories.FirstOrDefault(f => f is ExpressionLineAdornmentFactory) as ExpressionLineAdornmentFactory;
-                if (existingLine != null) {
-                    // The query is lazy, so Any runs Merge on the first factory and ToArray runs
-                    // it again on every factory; results are appended after this instance's own
-                    // factories.
-                    var mergedLines = visualInfo._OutliningAdornmentFactories.OfType<ExpressionLineAdornmentFactory>().Select(f => f.Merge(existingLine));
-                    if (mergedLines.Any()) {
-                        _OutliningAdornmentFactories = _OutliningAdornmentFactories.Concat(mergedLines).ToArray();
-                    }
-                }
+                MergeFactories<ExpressionLineAdornmentFactory>(ref _OutliningAdornmentFactories, ref _OutliningAdornments,
+                    visualInfo._OutliningAdornmentFactories, (f, target) => f.Merge(target));
                 ExpressionValueAdornmentFactory existing = _OutliningAdornmentFactories.FirstOrDefault(f => f is ExpressionValueAdornmentFactory) as ExpressionValueAdornmentFactory;
                 if (existing != null) {
                     // Merge is called for its effect only: its return value is not used and
@@ -208,24 +206,11 @@
                     }
                 }
             }
-            if (visualInfo.HasBackgroundAdornments && HasBackgroundAdornments) {
-                // Same pattern as the expression-line merge, for the background layer.
-                CodeBackgroundAdornmentFactory existing = _BackgroundAdornmentFactories.FirstOrDefault(f => f is CodeBackgroundAdornmentFactory) as CodeBackgroundAdornmentFactory;
-                if (existing != null) {
-                    var mergedBackgrounds = visualInfo._BackgroundAdornmentFactories.OfType<CodeBackgroundAdornmentFactory>().Select(f => f.Merge(existing));
-                    if (mergedBackgrounds.Any())
-                        _BackgroundAdornmentFactories = _BackgroundAdornmentFactories.Concat(mergedBackgrounds).ToArray();
-                }
-            }
-            if (visualInfo.HasForegroundAdornments && HasForegroundAdornments) {
-                // Same pattern again, for the foreground border layer.
-                CodeBorderAdornmentFactory existing = _ForegroundAdornmentFactories.FirstOrDefault(f => f is CodeBorderAdornmentFactory) as CodeBorderAdornmentFactory;
-                if (existing != null) {
-                    var mergedForegrounds = visualInfo._ForegroundAdornmentFactories.OfType<CodeBorderAdornmentFactory>().Select(f => f.Merge(existing));
-                    if (mergedForegrounds.Any())
-                        _ForegroundAdornmentFactories = _ForegroundAdornmentFactories.Concat(mergedForegrounds).ToArray();
-                }
-            }
+            // MergeFactories does nothing when either side has no factories in the layer.
+            MergeFactories<CodeBackgroundAdornmentFactory>(ref _BackgroundAdornmentFactories, ref _BackgroundAdornments,
+                visualInfo._BackgroundAdornmentFactories, (f, target) => f.Merge(target));
+            MergeFactories<CodeBorderAdornmentFactory>(ref _ForegroundAdornmentFactories, ref _ForegroundAdornments,
+                visualInfo._ForegroundAdornmentFactories, (f, target) => f.Merge(target));
         }
 
 
@@ -524,6 +509,27 @@
             return view.TextLineHeight + transformation.TopSpace + transformation.BottomSpace;
         }
 
+        /// <summary>
+        /// Merges every TFactory of otherFactories with the first TFactory of this layer and appends
+        /// the results after the layer's own factories. Nothing changes when either side has no
+        /// TFactory. The factory and adornment arrays of the layer are passed together, because
+        /// both have to grow when the adornments already exist.
+        /// </summary>
+        void MergeFactories<TFactory>(ref IAdornmentFactory[] factories, ref TextDocumentAdornment[] adornments, IAdornmentFactory[] otherFactories, Func<TFactory, TFactory, IAdornmentFactory> merge) where TFactory : class {
+            if (factories == null || otherFactories == null) return;
+            TFactory existing = factories.OfType<TFactory>().FirstOrDefault();
+            if (existing == null) return;
+            // ToArray runs the query here and only here, so each factory is merged exactly once.
+            IAdornmentFactory[] mergedFactories = otherFactories.OfType<TFactory>().Select(f => merge(f, existing)).ToArray();
+            if (mergedFactories.Length == 0) return;
+            // A null array means the layer was not read yet; its first read then creates the
+            // adornments of all factories. The factories are assigned last, so a failing Create
+            // leaves both arrays as they were.
+            if (adornments != null)
+                adornments = adornments.Concat(CreateAdornments(mergedFactories)).ToArray();
+            factories = factories.Concat(mergedFactories).ToArray();
+        }
+
         void EnsureOutliningAdornmentsExist() {
             _OutliningAdornments = EnsureAdornmentsExist(_OutliningAdornments, _OutliningAdornmentFactories);
         }
@@ -537,21 +543,26 @@
             _ForegroundAdornments = EnsureAdornmentsExist(_ForegroundAdornments, _ForegroundAdornmentFactories);
         }
         /// <summary>
-        /// A cached array is returned unchanged. Otherwise one adornment is created per factory, in
-        /// factory order, and owned by this instance. With null or empty factories the shared empty
-        /// array is returned; the callers store whichever array comes back.
+        /// A cached array is returned unchanged. With null or empty factories the shared empty
+        /// array is returned; otherwise the adornments are created from the factories. The callers
+        /// store whichever array comes back.
         /// </summary>
         TextDocumentAdornment[] EnsureAdornmentsExist(TextDocumentAdornment[] adornments, IAdornmentFactory[] adornmentFactories) {
             if (adornments != null) return adornments;
-            if (adornmentFactories != null && adornmentFactories.Length > 0) {
-                TextDocumentAdornment[] result = new TextDocumentAdornment[adornmentFactories.Length];
-                for (int i = 0; i < adornmentFactories.Length; i++) {
-                    result[i] = adornmentFactories[i].Create();
-                    result[i].Owner = this;
-                }
-                return result;
-            }
-            return _EmptyAdornments;
+            if (adornmentFactories == null || adornmentFactories.Length == 0) return _EmptyAdornments;
+            return CreateAdornments(adornmentFactories);
+        }
+        /// <summary>
+        /// Creates one adornment per factory, in factory order, each owned by this instance. Used
+        /// for the first read of a layer and for factories merged into a layer already read.
+        /// </summary>
+        TextDocumentAdornment[] CreateAdornments(IAdornmentFactory[] adornmentFactories) {
+            TextDocumentAdornment[] result = new TextDocumentAdornment[adornmentFactories.Length];
+            for (int i = 0; i < adornmentFactories.Length; i++) {
+                result[i] = adornmentFactories[i].Create();
+                result[i].Owner = this;
+            }
+            return result;
         }
     }
 }
